The cache text on a module's status row only appears while extraction is still running. When extraction is finished or was never tracked, but symbol partitioning is still working on the cache, the text is hidden even with Debug events enabled. Keep the text visible for as long as either kind of cache work is unfinished, so that someone diagnosing a slow module can follow it to the end.

IsCacheTextVisible decides whether the diagnostic cache text is shown. At present it reads only extractionProgress: if that holds a value that has not completed, the answer is whatever the logger says about Debug events, and in every other case it is false. Symbol partitioning never enters the decision. Yet the summary on the bar height speaks of two cache bars sharing a fixed height, so the row already treats both kinds of work as cache progress. The text simply follows one of them and ignores the other.

Two inputs show the gap. Take extraction set with HasCompleted true, partitioning set and still running, and Debug enabled. The present lines reach the inner else and return false; with the new lines the partitioning half answers true, the logger is asked, and the result is true. Now take extraction as ValueNone with partitioning running: today the outer else returns false, and afterwards the result is again true under Debug. With extraction still running, both forms end in the same IsEnabled call, so that case keeps its answer.

I could nest a second tag test on symbolPartitioningProgress inside the getter, but it would need the same logger call in two branches and would bury the rule. The class already has HasWorkingExtractionProgress and HasWorkingSymbolPartitioningProgress, which by their names answer exactly the two halves I need, so I combine them in one property, HasWorkingCacheProgress, and let the visibility getter ask that and then the logger. I keep it internal, because a public property invites a binding, and a binding would need its own change notification. It still starts with the initCount check that the neighbouring getters use.

The Debug condition must not weaken: the text is a diagnostic aid, and a user without Debug events should see no more than today. The logger is also still consulted only when some work is unfinished, so an idle row returns false without touching it. When both values are absent, or both have completed, the result stays false. The summary on IsCacheTextVisible names extraction alone, which stops being true, so it has to change together with the getter. One thing remains to be checked elsewhere: the periodic progress update should raise a change for IsCacheTextVisible when partitioning finishes and not just when extraction does, otherwise the text could linger on screen.

A test should pin down the combinations with Debug enabled: extraction running alone, partitioning running alone, extraction completed with partitioning running, and the reverse all give true, while both absent and both completed give false. Repeating one of the true cases with Debug disabled should give false, which proves that the logger still has the last word. The case with extraction completed and partitioning running matters most, since it is the one where the text disappears too early today.

@@ -512,6 +512,21 @@
     }
 
     /// <summary>
+    /// True while at least one kind of cache work, extraction or symbol partitioning, is tracked
+    /// and not completed.
+    /// </summary>
+    internal bool HasWorkingCacheProgress
+    {
+      get
+      {
+        if (initCount < 1)
+          IntrinsicFunctions.FailInit();
+
+        return this.HasWorkingExtractionProgress || this.HasWorkingSymbolPartitioningProgress;
+      }
+    }
+
+    /// <summary>
     /// Shares a fixed height between the two cache bars: one present bar gets 10, both present get
     /// 5 each, none gives 0. Example: extraction set and partitioning ValueNone returns 10; both
     /// set skips the inner returns and reaches the final 5.
@@ -553,8 +568,8 @@
     }
 
     /// <summary>
-    /// Visible only while extraction progress is set and not completed and the logger accepts Debug
-    /// events.
+    /// Visible only while extraction or symbol partitioning is set and not completed and the logger
+    /// accepts Debug events.
     /// </summary>
     public bool IsCacheTextVisible
     {
@@ -563,20 +578,10 @@
         if (initCount < 1)
           IntrinsicFunctions.FailInit();
 
-        FSharpValueOption<ProgressIndex> matchValue = this.extractionProgress;
-
-          if (matchValue.Tag == FSharpValueOption<ProgressIndex>.Tags.ValueSome)
-        {
-          var prog = matchValue.Value;
-          if (!prog.HasCompleted)
-          {
-            return
-              this.logger.IsEnabled(LogEventLevel.Debug);
-          }
-          else
-          {
-            return false;
-          }
+        if (this.HasWorkingCacheProgress)
+        {
+          return
+            this.logger.IsEnabled(LogEventLevel.Debug);
         }
         else
         {
